The reihenfolge column on the Zeiten admin page is unreliable. A refresh renumbers only the rows on the current page, in whatever order the grid shows them. This leaves duplicate numbers across pages. It also quietly undoes a position that was just typed into the edit dialog, and it can write the same rows again and again. Typing a number into a row should move that row to that position, and the other rows should make room. New rows should go to the end unless a position is given. The whole list should stay numbered without gaps or duplicates and be shown in that order.

Today the only code that manages reihenfolge is the Refresh branch of OnCompletedHandler. It fetches the records of the current view with Grid.GetCurrentViewRecords. It starts a counter at (CurrentPage - 1) * PageSize + 1 and assigns that counter to each row in view order, with a PUT per row. Inside the same loop it calls Grid.Refresh() once for every row. The begin handler never touches reihenfolge. An add posts whatever the dialog holds, and an edit puts it unchanged.

Several problems follow from that. First, the numbering is local to one page. Rows on other pages keep their old values, so page 1 can end up holding 1 to 12 while an unvisited page still holds some of the same numbers. Second, the order used is the view order, not the stored reihenfolge. Take four rows A1, B2, C3, D4 shown unsorted, and edit D to 2. The PUT stores D with 2, giving A1, B2, D2, C3. The next refresh walks the view A, B, C, D and writes A1, B2, C3, D4. The user's move is silently reverted. Third, the loop calls Grid.Refresh() per row, and every one of those calls probably raises another Refresh completion that enters this block again. Each of those re-entries issues another full round of PUTs and refreshes. None of these writes stamps mutierer or mutiert_am, although the save handlers treat those as the audit trail.

What is wanted is a different meaning for the number. It is the row's position in one list, 1 to n, and editing it is how a row is moved. That makes the stored reihenfolge, not the current view, the source of truth. It also means the renumbering must run over GridData as a whole. GridData is the grid's local data source and probably holds the same objects the grid shows, so numbering GridData numbers every page at once.

I first considered keeping "order shown" and only widening it to all pages. But the grid only hands out the current page through GetCurrentViewRecords. Reproducing its sort for the whole list would mean reading the sort settings and re-sorting by arbitrary fields. That would still revert edits whenever the user sorts by another column. Ordering by the stored value is simpler and fits the edit-to-move behaviour.

The ordering rule is a small static comparison. Rows with a positive reihenfolge come first, by value, ties broken by ID. Rows without a position (0 or less) go last, by ID, so unnumbered legacy rows don't jump to the top. I read the value through a small helper that casts to int? and falls back to 0. That keeps the code working whether reihenfolge is a plain int or nullable, since the old code only shows that an int can be assigned to it. The refresh then sorts GridData in place with that comparison and walks it with a counter from 1. Only rows whose number actually differs are changed, stamped with userid and DateTime.Now, and sent through PUT. Grid.Refresh() is called once at the end, and only if something changed. The refresh that call causes runs the same pass, finds every row already in place and changes nothing, so the chain ends after one extra round instead of recursing. No re-entry flag is needed because the pass is idempotent.

Moving a row has to happen in the begin handler, before the grid commits. At that point the row in GridData probably still carries the old value while Args.Data carries the new one. For an edit I look up the stored row by ID in GridData and take its position as the old one. If that row has no position, the old one counts as one past the end. The wanted position is the dialog value. A value of 0 or less means "keep where it is", and anything beyond the end is clamped to the last position, or to one past the end for a row that had none. When old and new differ, the rows in between shift by one. Moving up pushes the rows from the new position up to just before the old one down by one. Moving down pulls the rows after the old position up to the new one back by one. The edited row itself is skipped by ID. In the example above, D moving from 4 to 2 shifts B to 3 and C to 4, D is saved with 2, and the following refresh sees A1, D2, B3, C4 and writes nothing. If the grid were to hand the same object to both GridData and Args.Data, old and new would simply match and nothing would shift. The refresh would still leave a consistent sequence, but that is worth checking.

For an add the same shift helper does the insert. The old position is taken as one past the current highest position, so every row from the wanted position on moves down one. With A1 to D4 and a new row entered with 2, B, C and D become 3, 4 and 5 and the new row keeps 2. A new row left at 0, or given 5 or more, is set to 5 and nothing moves. The shift runs before POST, so the new row is not yet in GridData and needs no skipping. The helper that finds the next position must cope with an empty list, where Max would throw, and returns 1 there.

Every shifted row is stamped with mutierer and mutiert_am and written with PUT, just like the edited row, so the audit fields stay meaningful for rows that moved as a side effect. The stamping uses the same userid field the save handlers already use. It is still empty before the first render finishes, as before.

OnInitialized keeps loading GridData once from ZeitenController.GetAllData() but sorts it with the same comparison right away. The page then opens in reihenfolge order, the same order a refresh numbers by. Sorting in place keeps GridData the only assignment, so the comment there stays true. The page test that renders the component runs this initialization. With an empty or normal list the sort is harmless.

DataHandler is untouched. It still refreshes, goes to page 1 and pages until it finds Value. Its Grid.Refresh() now triggers the whole-list pass, which closes any gap an edit left. Because GridData is re-sorted in place, the saved row appears on the page its position implies, and the paging search still finds it by ID.

Comments have to follow the new behaviour. The file header says a refresh renumbers the rows on the current page. The edit branch says an edit only restamps the audit fields. The old refresh comments with the page-3 example describe code that no longer exists. I also note on the reihenfolge column that editing its number moves the row.

A test should pin down several cases: moving a row up and down within A1 to D4 gives the shifted sequence above; an add with 0 lands at the end and an add with 2 pushes the rest down; a row with a duplicate or gap is compacted by a refresh; and a second refresh after that issues no PUT at all.

@@ -4,7 +4,8 @@
  * initialization. After each render the user id is read from session storage, or taken from the
  * first claim and stored there. On a dialog save, the begin handler first stamps the audit fields
  * and posts or puts the record; the complete handler then updates the row, pages to it and selects
- * it. A refresh renumbers reihenfolge for the rows on the current page.
+ * it. A refresh numbers reihenfolge 1..n over the whole list in the stored order, and a save that
+ * changes a row's reihenfolge moves it there, shifting the rows between its old and new position.
  */
 using BlazorApp.Controller;
 using BWPMModels;
@@ -136,6 +137,8 @@
                     columns.CloseComponent();
 
                     columns.OpenComponent<GridColumn>(17);
+                    // Editing this number moves the row to that position; the begin handler
+                    // shifts the rows in between, and a refresh closes any gaps.
                     columns.AddAttribute(18, "Field", "reihenfolge");
                     columns.AddAttribute(19, "HeaderText", "Reihenfolge");
                     columns.AddAttribute(20, "Width", "100");
@@ -211,6 +214,8 @@
             // Loads all records once at initialization; GridData isn't reassigned anywhere else in
             // this class.
             GridData = ZeitenController.GetAllData();
+            // Shown in reihenfolge order from the start, the same order a refresh numbers by.
+            GridData.Sort(CompareOrder);
 
         }
 
@@ -260,13 +265,44 @@
                     Args.Data.mutierer = userid;
                     Args.Data.mutiert_am = DateTime.Now;
                     Args.Data.aktiv = true;
+                    // A new row without a position, or with one past the end, goes to the end of
+                    // the list. A position inside the list inserts it there and pushes the rows
+                    // from that position on one further down.
+                    int ende = NextPosition();
+                    int neu = Position(Args.Data);
+                    if (neu <= 0 || neu >= ende)
+                    {
+                        Args.Data.reihenfolge = ende;
+                    }
+                    else
+                    {
+                        ShiftRows(ende, neu, null);
+                    }
                     Args.Data.ID = ZeitenController.POST(Args.Data);
 
                     Value = Args.Data.ID;
                 }
                 else
                 {
-                    // An edit only restamps mutierer and mutiert_am, so erstellt_am keeps its
+                    // A changed reihenfolge moves the row: the old position comes from the stored
+                    // row in GridData, the new one is kept inside the list (0 or less keeps the old
+                    // one), and the rows in between shift by one to make room.
+                    BWPMModels.Zeiten gespeichert = GridData.FirstOrDefault(z => z.ID == Args.Data.ID);
+                    if (gespeichert != null)
+                    {
+                        int ende = NextPosition();
+                        int alt = Position(gespeichert) > 0 ? Position(gespeichert) : ende;
+                        int hoechste = alt == ende ? ende : ende - 1;
+                        int gewuenscht = Position(Args.Data);
+                        int neu = gewuenscht <= 0 ? alt : Math.Min(gewuenscht, hoechste);
+                        Args.Data.reihenfolge = neu;
+                        if (neu != alt)
+                        {
+                            ShiftRows(alt, neu, Args.Data.ID);
+                        }
+                    }
+
+                    // Apart from the move, an edit only restamps mutierer and mutiert_am, so erstellt_am keeps its
                     // earlier value; PUT writes the whole record.
                     Args.Data.mutierer = userid?.ToString();
                     Args.Data.mutiert_am = DateTime.Now;
@@ -283,20 +319,30 @@
             if (Args.RequestType == Action.Refresh)
             {
 
-                // Only the records of the current view are renumbered, in the order shown; a
-                // later page goes on from the rows of the pages before it.
-                List<BWPMModels.Zeiten> viewRecords = await Grid.GetCurrentViewRecords();
-
-                // Example: on page 3 with 12 rows a page, numbering starts at (3 - 1) * 12 + 1 =
-                // 25.
-                int zaehler = (Grid.PageSettings.CurrentPage - 1) * Grid.PageSettings.PageSize + 1;
-                foreach (BWPMModels.Zeiten orderrow in viewRecords)
-                {
-                    // Each row's sequence number is its 1-based position in the whole view, written
-                    // back with PUT one row at a time.
-                    orderrow.reihenfolge = zaehler;
-                    ZeitenController.PUT(orderrow);
+                // The whole list is numbered 1..n, not only the rows of the current page. The
+                // order is the stored reihenfolge (ties by ID, rows without a position last), so
+                // a refresh closes gaps and duplicates without undoing a move made by an edit.
+                GridData.Sort(CompareOrder);
+                int zaehler = 1;
+                bool geaendert = false;
+                foreach (BWPMModels.Zeiten orderrow in GridData)
+                {
+                    // Only rows whose number changes are stamped and written back with PUT.
+                    if (Position(orderrow) != zaehler)
+                    {
+                        orderrow.reihenfolge = zaehler;
+                        orderrow.mutierer = userid;
+                        orderrow.mutiert_am = DateTime.Now;
+                        ZeitenController.PUT(orderrow);
+                        geaendert = true;
+                    }
                     zaehler = zaehler + 1;
+                }
+
+                // One refresh shows the new numbers. The refresh it causes finds nothing left to
+                // renumber, so it ends there.
+                if (geaendert)
+                {
                     Grid.Refresh();
                 }
             }
@@ -313,6 +359,80 @@
                 double pagerow = await DataHandler();
 
                 await Grid.SelectRow(pagerow);
+            }
+        }
+
+        /// <summary>
+        /// Stored reihenfolge of a row as an int; a row without a position counts as 0.
+        /// </summary>
+        private static int Position(BWPMModels.Zeiten row)
+        {
+            return (int?)row.reihenfolge ?? 0;
+        }
+
+        /// <summary>
+        /// Position one past the highest reihenfolge in GridData, or 1 for an empty list.
+        /// </summary>
+        private int NextPosition()
+        {
+            if (GridData.Count == 0)
+            {
+                return 1;
+            }
+            return GridData.Max(z => Position(z)) + 1;
+        }
+
+        /// <summary>
+        /// Order in which the list is shown and numbered: rows with a position first, by
+        /// reihenfolge and then ID; rows without a position (0 or less) at the end, by ID.
+        /// </summary>
+        private static int CompareOrder(BWPMModels.Zeiten a, BWPMModels.Zeiten b)
+        {
+            bool aOhne = Position(a) <= 0;
+            bool bOhne = Position(b) <= 0;
+            if (aOhne != bOhne)
+            {
+                return aOhne ? 1 : -1;
+            }
+            int result = Position(a).CompareTo(Position(b));
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Makes room for a row that moves from position alt to position neu. Moving up, the rows
+        /// from neu up to just before alt go one down; moving down, the rows after alt up to neu go
+        /// one up. The row with skipId is left alone. Every shifted row is stamped and written
+        /// with PUT.
+        /// </summary>
+        private void ShiftRows(int alt, int neu, int? skipId)
+        {
+            foreach (BWPMModels.Zeiten row in GridData)
+            {
+                if (skipId.HasValue && row.ID == skipId.Value)
+                {
+                    continue;
+                }
+                int pos = Position(row);
+                int verschoben = pos;
+                if (neu < alt && pos >= neu && pos < alt)
+                {
+                    verschoben = pos + 1;
+                }
+                else if (neu > alt && pos > alt && pos <= neu)
+                {
+                    verschoben = pos - 1;
+                }
+                if (verschoben != pos)
+                {
+                    row.reihenfolge = verschoben;
+                    row.mutierer = userid;
+                    row.mutiert_am = DateTime.Now;
+                    ZeitenController.PUT(row);
+                }
             }
         }
 
